In the merchant window, choosing another row or any change in the player's coins throws away every row in the list and builds them all again, although the goods themselves are the same. The row under the pointer is replaced too, so its highlight starts again from nothing, and long sell lists pay the full building cost for one click.

Rows should stay in place while the listed goods are unchanged. Selection, hover and the "cannot afford" colours must still follow the shop at once, tooltips must describe the current row, and no highlight may linger after the window closes.

The row list is keyed off a signature string. Draw starts it with the mode, the selected index and the player's coins, then adds name, price and sold flag for each row. If the string differs from the one kept in _key, Rebuild runs, destroys every child under _rows and builds the whole list from nothing. That is right when the goods change, but the selection and the coins sit in the same string, so they trigger the same work.

Take a buy list of three rows costing 50, 120 and 200, with 150 coins and the first row selected. The signature starts "False0|150". Choosing the second row makes it "False1|150", so three rows are destroyed and three equal ones are made. The only real difference in the list is which backdrop shows.

The cause is that Rebuild settles appearance at build time. The flag on is computed from sel inside the loop, and the backdrop sprite, the backdrop's enabled state and the pointer-exit handler all capture it. The poor flag is computed there from coins and colours the two labels. Nothing can change those answers later, so the only way to refresh them is to make new rows.

The replacement also reaches the pointer. A new row starts with its backdrop enabled only if it is selected, so a hovered, unselected row goes dark when the coins change and stays so until an enter event arrives on the new object. A press that begins on one object and ends after the rows were replaced probably loses its click as well, since the event system normally pairs press and release on the same object.

I want to separate what a row is from how it looks at the moment. Rebuild keeps making the objects and writing the texts, and remembers the parts of each row in a small Line object. A new method, Paint, walks those lines on every refresh and applies selection, hover and affordability. The signature then needs only the mode, the number of rows and the contents of each row.

The obvious alternative is a second signature for selection and coins that decides whether to repaint. I prefer to paint on every refresh. A clean Draw refreshes at most every 0.2 seconds, and a repaint is a few assignments per row, mostly of values already there. A second key would be one more thing to keep in step with what Paint reads, such as a row's cost or its own colour, neither of which is in the present key.

Another option is to pool the row objects and reuse them even when the goods change. That would mean moving icons, the dimming of sold rows and the click handlers into an update path too. A change of goods is the rarer event and a genuine rebuild is acceptable there, so I leave it out.

With the same three rows, the new signature starts "False3" and is identical before and after the second row is chosen. Rebuild does not run. Paint gives the first row the hover sprite and hides it unless the pointer is there, and gives the second row the selected sprite and shows it. If the coins then fall from 150 to 100, the signature still matches and the row costing 120 takes the two muted colours, while the one costing 50 keeps its normal ones. The test stays a strict greater-than, so a row costing exactly what the player holds is not marked.

The count in the signature has a purpose beyond detecting longer lists. Paint indexes the live list by the position of each remembered line, so the two must be equally long. Since the count is part of the key, a different length always forces a rebuild before Paint runs, even if the joined texts happened to coincide. I also add the icon's instance id, because a picture that changes under the same name and price used to be corrected by the next selection, and rows that stay would otherwise keep the old one.

Rows that live longer also make captured data older. The tooltip closure holds the ShopRow from build time, and the window may well hand over a fresh list of equal-looking rows without any change in the key. So Paint stores the current row in the line on each refresh and the tooltip reads it from there. The click handler can keep comparing against the captured row, because it looks only at name and price, and both are in the key.

Hover needs explicit state now. The enter handler sets a flag as well as showing the backdrop, and the exit handler clears it and falls back to the selection as it stands at that moment, not as it stood at build time. Paint shows the backdrop when either flag is set. When both apply the selected sprite wins, which matches today's choice of the selected sprite whenever the row is selected.

That flag brings one new risk. If the page is hidden while the pointer rests on a row, the exit event may never reach it, and with rows that persist the highlight could still be there the next time the shop opens. Released is the place that tidies up when the page goes away, so it clears the flag on every line. It touches only the plain flag and not the image, because Dropped goes through Released too and the objects may already be gone by then. The next refresh puts the backdrop right.

Order matters in one place: Paint has to run after a possible Rebuild in the same refresh, since a new row leaves Rebuild with its backdrop hidden and without its affordability colours. The price label needs an explicit return to gold when a row becomes affordable again, whereas today a new label simply starts out gold. The file's opening comment, which lists selection and coins as part of the signature, has to change along with the behaviour. Patch keeps its signature, so the plugin's registration of the merchant window is unaffected.

A check of this should hold on to a row's object, change the selection and then the coins, and confirm that the object is still the same while the backdrop and colours have moved. It should also confirm that a sold flag, a new price, a different count or a switch of mode still yields new rows. Finally, it should hover an unselected row through a coin change and see it stay lit, then close the page while hovering and find no row lit by hover on the first refresh after reopening with the pointer elsewhere.

@@ -4,9 +4,10 @@
  * delegates. Patch must run first: it binds those refs, registers the page with the craft host and
  * hooks InventoryGui.Update for the gamepad Y toggle. The host then builds the page and calls Draw
  * every frame. Draw lays out again when the height changes, refreshes at most every 0.2 seconds
- * unless marked dirty, and rebuilds the rows only when a signature of mode, selection, coins and
- * rows changes. Clicks and buttons never change shop state here; they call the window's verbs and
- * set the dirty flag so the next Draw reads the result.
+ * unless marked dirty, and rebuilds the rows only when a signature of mode and rows changes. The
+ * selection, the coins and the pointer only restyle the rows that stand. Clicks and buttons never
+ * change shop state here; they call the window's verbs and set the dirty flag so the next Draw
+ * reads the result.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,26 @@
     /// </summary>
     ItemDrop.ItemData _slotItem;
     Sprite _slotIcon;
+    /// <summary>
+    /// The rows now built, in list order; Rebuild refills it and Paint restyles its entries.
+    /// </summary>
+    readonly List<Line> _lines = new List<Line>();
+
+    /// <summary>One built row: the parts Paint restyles and the state its pointer handlers
+    /// share with it.</summary>
+    sealed class Line {
+      /// <summary>
+      /// The live list's row at this place, replaced on every refresh so the tooltip never reads
+      /// an old one.
+      /// </summary>
+      internal ShopRow Row;
+      internal Image Back;
+      internal TextMeshProUGUI Name, Price;
+      /// <summary>
+      /// On while the row is selected, Over while the pointer rests on it; either one shows Back.
+      /// </summary>
+      internal bool On, Over;
+    }
 
     /// <summary>Binds the shop window's fields and verbs, registers the page with the craft
     /// host and hooks the gamepad toggle; returns what is missing or refused, else null.</summary>
@@ -329,9 +350,14 @@
 
     public float Fit => 0f;
     /// <summary>
-    /// Removes the keyboard-mode cover from the HUD and bag when the page goes away.
-    /// </summary>
-    public void Released() { CraftHost.CoverHud(Name, false); CraftHost.CoverBag(Name, false); }
+    /// Removes the keyboard-mode cover from the HUD and bag when the page goes away, and forgets
+    /// the hovered row, since a hidden row may never hear the pointer leave.
+    /// </summary>
+    public void Released() {
+      CraftHost.CoverHud(Name, false);
+      CraftHost.CoverBag(Name, false);
+      foreach (var line in _lines) line.Over = false;
+    }
     public void Dropped() => Released();
 
     /// <summary>Per frame: follow the page height, and while dirty or past the interval key
@@ -377,12 +403,15 @@
       _modes.SetOn(selling ? 1 : 0);
       if (_modes.Root.gameObject.activeSelf != open) _modes.Root.gameObject.SetActive(open);
 
-      // With buying, selection 2 and 150 coins this starts "False2|150", then adds name, price and
-      // sold flag per row; any change rebuilds the rows.
-      _sig.Length = 0; _sig.Append(selling).Append(sel).Append('|').Append(Merchants.Coins(p));
-      foreach (var r in shown) _sig.Append('|').Append(r.Name).Append(r.Price).Append(r.Sold);
+      // With buying and 3 rows this starts "False3", then adds name, price, sold flag and icon id
+      // per row; only a change in these rebuilds the rows.
+      _sig.Length = 0; _sig.Append(selling).Append(shown.Count);
+      foreach (var r in shown)
+        _sig.Append('|').Append(r.Name).Append(r.Price).Append(r.Sold).Append(r.Icon ? r.Icon.GetInstanceID() : 0);
       string key = _sig.ToString();
-      if (key != _key) { _key = key; Rebuild(shown, sel, selling, Merchants.Coins(p)); }
+      if (key != _key) { _key = key; Rebuild(shown); }
+      // Selection and coins stay out of the key: they only restyle the rows that stand.
+      Paint(shown, sel, selling, Merchants.Coins(p));
       // The slot shows the chosen row's item, or its bare icon when it has no item.
       if (!ReferenceEquals(chosen?.Item, _slotItem) || chosen?.Icon != _slotIcon) {
         _slotItem = chosen?.Item; _slotIcon = chosen?.Icon;
@@ -465,9 +494,32 @@
       } catch (Exception e) { CraftHost.Fail(_window, _window.View, e); }
     }
 
-    /// <summary>Rebuilds the rows: each with its fill and hover looks, a frame and icon, the
-    /// name and the price, and the window's own Pick and Buy behind a click.</summary>
-    void Rebuild(List<ShopRow> shown, int sel, bool selling, int coins) {
+    /// <summary>Restyles the standing rows for the selection, the player's coins and the
+    /// pointer, and hands each one the live row it stands for.</summary>
+    void Paint(List<ShopRow> shown, int sel, bool selling, int coins) {
+      var nameCol = TextStyles.RowName.Color;
+      // The key holds the row count, so both lists are equally long here.
+      for (int i = 0; i < _lines.Count; i++) {
+        var line = _lines[i];
+        var row = shown[i];
+        line.Row = row;
+        line.On = i == sel;
+        // The selected look wins over the hover look when both apply.
+        line.Back.sprite = line.On ? _rowOn : _rowHover;
+        line.Back.enabled = line.On || line.Over;
+        // Nothing can be bought now: the backpack is short of coins. Marked so the player
+        // sees the shop's answer where they click, not only after the refused buy.
+        bool poor = !selling && !row.Sold && row.Cost > coins;
+        // The poor tint overrides the row's own colour.
+        line.Name.color = poor ? Palette.Hex(0x8C8070) : row.Colour ?? nameCol;
+        line.Price.color = poor ? Palette.Hex(0xB0705F) : Palette.Gold;
+      }
+    }
+
+    /// <summary>Rebuilds the rows: each with its backdrop, a frame and icon, the name and the
+    /// price, and the window's own Pick and Buy behind a click. Paint gives them their looks.</summary>
+    void Rebuild(List<ShopRow> shown) {
+      _lines.Clear();
       // Old rows are destroyed from the end, so the child indices still to visit stay valid.
       for (int i = _rows.childCount - 1; i >= 0; i--) UnityEngine.Object.Destroy(_rows.GetChild(i).gameObject);
       var nameS = TextStyles.RowName;
@@ -478,17 +530,13 @@
       for (int i = 0; i < shown.Count; i++) {
         var row = shown[i];
         int index = i;
-        bool on = i == sel;
-        // Nothing can be bought now: the backpack is short of coins. Marked so the player
-        // sees the shop's answer where they click, not only after the refused buy.
-        bool poor = !selling && !row.Sold && row.Cost > coins;
 
         // Row i sits at i × 52, so row 3 starts at 156.
         var r = Ui.TL(_rows, "r" + i, 0f, i * RowStep, RowW, RowH);
-        // One sprite is chosen at build time; the image shows only while selected or hovered.
-        var bg = Ui.Img(Ui.Stretch(r, "bg", 0f), on ? _rowOn : _rowHover, Color.white);
+        // Paint picks the sprite and shows the image only while selected or hovered.
+        var bg = Ui.Img(Ui.Stretch(r, "bg", 0f), _rowHover, Color.white);
         bg.type = Image.Type.Sliced;
-        bg.enabled = on;
+        bg.enabled = false;
         Ui.Img(r, null, Palette.Clear).raycastTarget = true;   // receives the whole row's pointer
         // Sold rows are dimmed but still take clicks.
         if (row.Sold) r.gameObject.AddComponent<CanvasGroup>().alpha = 0.45f;
@@ -503,17 +551,17 @@
         // Item rows may carry rarity colour tags in their names.
         name.richText = true;
         name.text = row.Name;
-        // The poor tint overrides the row's own colour.
-        name.color = poor ? Palette.Hex(0x8C8070) : row.Colour ?? nameS.Color;
         var price = Ui.Label(r, "p", priceS, 1f, -12f, priceY, 110f, Right);
         price.text = row.Sold ? Texts.Get("enc.hmap.shop-sold", "sold") : row.Price;
-        if (poor) price.color = Palette.Hex(0xB0705F);
+        // The colours are left to Paint, which runs right after a rebuild.
+        var line = new Line { Row = row, Back = bg, Name = name, Price = price };
+        _lines.Add(line);
 
         // Row verbs run the mod's own Pick / Buy; hovering lights the row.
         var h = r.gameObject.AddComponent<UIInputHandler>();
-        h.m_onPointerEnter = _ => bg.enabled = true;
-        // Leaving restores the selection state captured at build time.
-        h.m_onPointerExit = _ => bg.enabled = on;
+        h.m_onPointerEnter = _ => { line.Over = true; bg.enabled = true; };
+        // Leaving keeps the row lit only while it is the selected one now.
+        h.m_onPointerExit = _ => { line.Over = false; bg.enabled = line.On; };
         h.m_onLeftClick = _ => {
           // The backing list is re-read first: a rebuild since this press has
           // moved or emptied it, and the press is dropped rather than misused.
@@ -532,7 +580,7 @@
           _dirty = true;
         };   // a double click on a buy list buys, as the mod's own list does
         var tip = new Tip();
-        BridgeTips.Bind(h, r, () => TipOf(row, tip));
+        BridgeTips.Bind(h, r, () => TipOf(line.Row, tip));
       }
       // The list's full height: every row step, less the gap after the last row.
       float full = Mathf.Max(0f, shown.Count * RowStep - 4f);
